The data gathered for an income category that is about to be deleted can report its row counts only as a bare list of numbers. Nothing but a comment says that the second number means planned incomes or the fourth means standing order history. Code that needs one figure must either remember its position or repeat the null check and count itself. Make the row count of each of the four linked collections available by name, with a missing collection counting as zero. The existing list must keep its contents and order, because other code already relies on it.

The class holds four collections tied to an income category: incomes, planned incomes, standing orders and standing order history. Each is exposed through a plain getter. The only thing it says about their sizes is the result of ilosciWierszyWKolekcjach, a List<int> with four entries. The meaning of each entry rests on a comment inside the method, which gives the order as Przychody, PlanowanePrzychody, ZleceniaStalePrzychodow, HistoriaZlecenStalych. The type itself carries none of that.

That is awkward in two ways. Anyone who wants a single figure has to index into the list with a number that explains nothing, and a wrong index still compiles and still returns a plausible integer. The other route is to go to the collection, check it for null and call Count() by hand. I know the presenter that refreshes categories does this: it tests a collection against null and then asks whether Count() is above zero, once per collection. The rule that a null collection means zero rows already lives in this class, but only inside one long return expression where nobody else can reach it.

So I want each count to have a name and to sit next to the collection it describes. I add four get-only integer properties: IloscPrzychodow, IloscPlanowanychPrzychodow, IloscZlecenStalychPrzychodow and IloscPozycjiHistoriiZlecenStalych. Each one applies exactly the expression the list uses today, zero for null and Count() otherwise. The list method then becomes four names in the order that matters, and the null rule is written once per collection instead of being packed into a single line.

I considered an enum or a set of constants naming the positions. That would document the indexes, but the caller would still build the whole list to read one number, and the link between a constant and its entry would remain a convention that someone has to maintain. It also fits badly with the derived class for category groups, which calls the base method and works on the returned list; it probably adds a figure of its own, and then fixed positions may not mean the same thing there. Properties do not depend on positions at all, so that question does not arise.

Computing the counts in the constructor and storing them is another option, and I decide against it. The constructor only assigns references, and the comment in the count method notes that Count() walks any sequence that is not a collection. Counting on construction would force that walk for every object, including those whose counts are never read, and would freeze numbers that are now worked out at the time of asking. The properties therefore count on each read, as the method does now, and their comments say so, since a property normally looks cheap.

Take the example already in the method comment: 5 incomes, null planned incomes, 2 standing orders and 7 history rows. The present method returns [5, 0, 2, 7], and to learn the number of history rows a caller writes index 3 and has all the non-null sequences counted on the way. Afterwards the method still returns [5, 0, 2, 7], while IloscPozycjiHistoriiZlecenStalych gives 7 directly and touches only the history sequence. IloscPlanowanychPrzychodow gives 0 rather than throwing on the null.

The other end of the range is an object built with four nulls. Today that yields [0, 0, 0, 0], and it still does, with every named count at 0 as well. An empty but non-null collection also gives 0, so the counts do not tell missing from empty. That matches the present list, and a caller who cares about the difference can still compare the collection itself with null.

Compatibility is straightforward. The signature of ilosciWierszyWKolekcjach stays, it still builds a fresh list on every call, so a derived class that alters the result harms nobody else, and the four counts are taken in the same sequence as before. The collection getters and the constructor parameters are untouched. The one thing to check is whether a derived class already declares a member with one of the new names, which would give a hiding warning; I think that is unlikely.

Some comments have to follow. The header says the method turns the collections into counts, and it should now mention the named counts that the list is made from. The constructor comment explains that arguments may be null because the count method tolerates them, and that tolerance moves into the properties. The comment in the method no longer needs to spell out the order, because the names below it do, but it should warn that the order is fixed and keep the remark about repeated enumeration together with the example.

A test should build the object with collections of different sizes, say 5, null, 2 and 7, and check each named count as well as the whole list. Distinct sizes matter, because equal ones would hide two swapped entries. A second case with all four arguments null should expect zeros everywhere. A third could pass a lazily evaluated sequence that records when it is walked, and confirm that reading one count leaves the other sequences alone.

@@ -1,7 +1,8 @@
 /*
  * Gathers the four collections tied to an income category that is being deleted and exposes them
- * through get-only properties. The constructor fixes them once, and ilosciWierszyWKolekcjach turns
- * them into a list of counts. Each position in that list always means the same collection.
+ * through get-only properties. The constructor fixes them once. Each collection has a named row
+ * count beside it, and ilosciWierszyWKolekcjach puts those counts into a list. Each position in
+ * that list always means the same collection.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// Number of linked incomes, 0 for a null collection. Counted anew on each read.
+        /// </summary>
+        public int IloscPrzychodow
+        {
+            get
+            {
+                return Przychody == null ? 0 : Przychody.Count();
+            }
+        }
+
+        /// <summary>
         /// Planowane przychody powi¹zane z kategori¹.
         /// </summary>
         public IEnumerable<vPlanowanyPrzychod> PlanowanePrzychody
@@ -42,6 +54,17 @@
             get
             {
                 return _PlanowanePrzychody;
+            }
+        }
+
+        /// <summary>
+        /// Number of linked planned incomes, 0 for a null collection. Counted anew on each read.
+        /// </summary>
+        public int IloscPlanowanychPrzychodow
+        {
+            get
+            {
+                return PlanowanePrzychody == null ? 0 : PlanowanePrzychody.Count();
             }
         }
 
@@ -57,6 +80,17 @@
         }
 
         /// <summary>
+        /// Number of linked standing orders, 0 for a null collection. Counted anew on each read.
+        /// </summary>
+        public int IloscZlecenStalychPrzychodow
+        {
+            get
+            {
+                return ZleceniaStalePrzychodow == null ? 0 : ZleceniaStalePrzychodow.Count();
+            }
+        }
+
+        /// <summary>
         /// Pozycje historii realizacji zleceñ sta³ych powi¹zane z kategori¹.
         /// </summary>
         public IEnumerable<vHistoriaZlecenStalychPrzychodow> HistoriaZlecenStalych
@@ -68,8 +102,19 @@
         }
 
         /// <summary>
-        /// Any argument may be null, because the count method treats a null collection as 0 instead
-        /// of throwing.
+        /// Number of linked history rows, 0 for a null collection. Counted anew on each read.
+        /// </summary>
+        public int IloscPozycjiHistoriiZlecenStalych
+        {
+            get
+            {
+                return HistoriaZlecenStalych == null ? 0 : HistoriaZlecenStalych.Count();
+            }
+        }
+
+        /// <summary>
+        /// Any argument may be null, because the count properties treat a null collection as 0
+        /// instead of throwing.
         /// </summary>
         public DanePowiazaneZKategoriaPrzychodow(IEnumerable<vPrzychod> przychody, IEnumerable<vPlanowanyPrzychod> planowanePrzychody, IEnumerable<vZlecenieStalePrzychod> zleceniaStalePrzychodow, IEnumerable<vHistoriaZlecenStalychPrzychodow> historiaZlecenStalych)
         {
@@ -81,11 +126,17 @@
 
         public override List<int> ilosciWierszyWKolekcjach()
         {
-            // Order is Przychody, PlanowanePrzychody, ZleceniaStalePrzychodow,
-            // HistoriaZlecenStalych. Count() walks each non-null sequence that is not a
-            // collection, so a repeated call enumerates it again. Example: 5 incomes, null
-            // planned, 2 orders and 7 history rows give [5, 0, 2, 7].
-            return new List<int>() { Przychody == null ? 0 : Przychody.Count(), PlanowanePrzychody == null ? 0 : PlanowanePrzychody.Count(), ZleceniaStalePrzychodow == null ? 0 : ZleceniaStalePrzychodow.Count(), HistoriaZlecenStalych == null ? 0 : HistoriaZlecenStalych.Count() };
+            // Keep this order, the list has no other sign of what each number means. The counts
+            // walk each non-null sequence that is not a collection, so a repeated call enumerates
+            // it again. Example: 5 incomes, null planned, 2 orders and 7 history rows give
+            // [5, 0, 2, 7].
+            return new List<int>()
+            {
+                IloscPrzychodow,
+                IloscPlanowanychPrzychodow,
+                IloscZlecenStalychPrzychodow,
+                IloscPozycjiHistoriiZlecenStalych
+            };
         }
 
     }
